In the user picker, a group's check box can open in a state that contradicts the list under it: partly checked when every listed member is ticked, or checked when none is. The initial state should reflect only the members actually listed, so users can trust it.

While filling a group's list, the constructor updates `allChecked` and `anyChecked` for every id in `group.UserIds`, and only afterwards asks `userViewMap` whether that id has a view. An id without one gets no list item but still affects the box. Callers pass the views, the groups and the selected ids as separate arguments, so a group can probably name a user who is absent from the views, for instance one the caller has filtered out.

Take a group with ids A, B and C, where C has no view. If A and B are selected and C is not, the list shows two ticked items, yet C turns `allChecked` false and the box opens Indeterminate. With the lookup done first, C is skipped and the box opens Checked. If only C is selected, the present lines set `anyChecked` and give Indeterminate above two unticked items; the new lines give Unchecked.

Skipping unmatched ids exposes one trap. If no id in the group has a view, neither flag is ever touched, so `allChecked` keeps its initial true and the present order of tests would report Checked over an empty list. I therefore test `!anyChecked` first, which makes that case Unchecked, then `allChecked`, and leave Indeterminate for the rest. Today such a group opens Checked if all its ids are selected, so that result changes as well. I considered hiding a group with nothing listed, but that alters which groups appear and is a separate decision. Reading the state back from the control's checked items would also work, but the flags are already at hand and only need to look at the right ids.

The comment that describes counting unmatched ids has to change with the logic. The items themselves, their captions and their initial ticks stay as they are, and a group whose ids all have views gets the same box state as before. A test should pin down the two mixed cases above, a group where no id has a view but one is selected, and a fully matched group with all, some and none selected.

@@ -54,10 +54,14 @@
 					CheckOnClick = true,
 					Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right
 				};
-				// These flags count every id in the group, including ids with no matching view and
-				// no list item. For example, three ids with one selected give Indeterminate.
+				// These flags count only the ids that get a list item. An id with no matching view
+				// is skipped, so the box always agrees with the items shown below it.
 				bool allChecked = true, anyChecked = false;
 				foreach (Guid userId in group.UserIds) {
+					if (!userViewMap.TryGetValue(userId, out UserView userView)) {
+						continue;
+					}
+
 					bool isSelected = selectedUserIds.Contains(userId);
 					if (!isSelected) {
 						allChecked = false;
@@ -65,9 +69,7 @@
 						anyChecked = true;
 					}
 
-					if (userViewMap.TryGetValue(userId, out UserView userView)) {
-						userList.Items.Add(userView, userView.Name, isSelected ? CheckState.Checked : CheckState.Unchecked, true);
-					}
+					userList.Items.Add(userView, userView.Name, isSelected ? CheckState.Checked : CheckState.Unchecked, true);
 				}
 
 				// The list is made tall enough to show every item without its own scrollbar. With
@@ -77,12 +79,13 @@
 					userList.Size = new System.Drawing.Size(this.scrGroups.ClientSize.Width - 10, viewInfo.ItemHeight * userList.ItemCount + padding * 2 + 2);
 				}
 
-				if (allChecked) {
+				// anyChecked is tested first because allChecked stays true when nothing is listed.
+				if (!anyChecked) {
+					groupCheckBox.CheckState = CheckState.Unchecked;
+				} else if (allChecked) {
 					groupCheckBox.CheckState = CheckState.Checked;
-				} else if (anyChecked) {
+				} else {
 					groupCheckBox.CheckState = CheckState.Indeterminate;
-				} else {
-					groupCheckBox.CheckState = CheckState.Unchecked;
 				}
 
 				userList.Location = new System.Drawing.Point(left, top);
